When a procedure value has no display format, or its format fails, the formatter only accepts doubles, strings, bools, ints and longs. Decimal and float values throw "Scalar value was expected" instead of being shown. They should print as plain invariant numbers.

`Format` first tries the configured format: either `string.Format` for "{0:" patterns or `IFormattable.ToString`. If there is no format, or formatting throws and the catch swallows it, control falls through to a chain of type checks. That chain turns a double into a round-trip string, passes strings through, upper-cases bools, and prints ints and longs with `fmtProvider`. Anything else ends in `ArgumentException("Scalar value was expected")`. The constructor comment says the "{0:" decision covers doubles, decimals, floats, ints and longs, so decimal and float are expected value types. Yet a decimal or float property with no display format cannot be shown at all. Since plugin input and output infos build the formatter from the property's own type, a decimal or float property is probably common.

I want to extend the fallback chain rather than, for example, turn such values into doubles first. Going through double would bring back the binary noise that decimals exist to avoid: 0.1m would have to pass through 0.1d. Each type should use its own natural invariant text. For float I use "r", just as the double branch does, so reading the text back gives the same float. For decimal, the plain `ToString(fmtProvider)` is already exact and keeps trailing scale digits, so 1.50m prints "1.50". Both use `fmtProvider`. That is InvariantCulture here, because the en-IN provider is only picked when the type is double.

With `new ProcValueFormatter(null, typeof(decimal))`, `Format(12.5m)` throws ArgumentException today. Afterwards it returns "12.5". With `new ProcValueFormatter("", typeof(float))`, `Format(0.1f)` throws today and will return "0.1". Values that already worked are untouched, because the new checks sit after the long branch and before the final throw. Other types still throw, null still gives an empty string, and something like a DateTime under a non-date type still raises the same exception with the same message.

The doc comment on `Format` lists the accepted types for the no-format path and has to name decimal and float too. Tests should cover decimal and float with a null format, a decimal whose scale must survive, and a float that must round-trip. They should also check that an unsupported type such as a Guid still throws ArgumentException.

@@ -82,8 +82,8 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException for a value that is not double, string, bool, int or long when
-        /// no format applies or formatting fails.
+        /// Throws ArgumentException for a value that is not double, float, decimal, string, bool,
+        /// int or long when no format applies or formatting fails.
         /// </summary>
         public string Format(object o)
         {
@@ -164,6 +164,16 @@
             {
                 return lng.ToString(fmtProvider);
             }
+            else if (o is float flt)
+            {
+                // Same round-trip format as doubles, so reading it back returns the same float.
+                return flt.ToString("r", fmtProvider);
+            }
+            else if (o is decimal dec)
+            {
+                // Decimals are already exact; the default form keeps their scale, e.g. 1.50 stays "1.50".
+                return dec.ToString(fmtProvider);
+            }
             else
             {
                 throw new ArgumentException("Scalar value was expected");
